When two IntExpr values share a tag that matches none of the sixteen cases, CompareTo treats them as equal (0) and Equals returns true, whatever their payloads are. Distinct values can then silently merge in sorted sets, maps and equality checks. An unknown tag should raise a clear error that names it.

Comparison and equality both switch on the stored tag once the two tags match. If no case matches, control falls out of the switch. CompareTo then returns 0 and Equals returns true, and the comments say so outright. Every value built through the New* factories has a tag from 0 to 15, so in normal use this path is unreachable. A value can still get there in other ways. The type is [Serializable], so a stored stream could probably restore a case object with an out-of-range _tag. A case class added later could also pass a new number to the base constructor without anyone updating these switches. Either way, two unrelated expressions would come out equal. In an F# Set or Map ordered by CompareTo, one of them would quietly disappear. That is worse than failing.

The fix is to throw an InvalidOperationException at both fall-through points. Returning a tag difference or comparing references would keep things running, but it would make up an order for values this code does not understand. The failure should show up where it starts, not as a missing entry later on. InvalidOperationException comes from System, which is already imported, so no new using is needed. The message names the method, the tag and the runtime type name, so the bad value can be traced.

Nothing changes for valid values. Every case from 0 to 15 still returns from inside its own switch branch. Different tags are handled before the switch is reached: `tag - tag2` in CompareTo and `false` in Equals. Null handling stays the same too. The only inputs that behave differently are pairs with equal tags outside 0 to 15. A test should check that every factory-built case still compares and equates as before, including IntTupAcc and IntCase. It should also cover a same-case pair with a forced tag such as 16.

For example, take two IntAdd objects that both carry _tag 16 and hold different operands. Today CompareTo gives 0 and Equals gives true. After the change, both calls throw an InvalidOperationException, and the message reports tag 16 on IntAdd. NewIntAdd(x, y) against NewIntSub(x, y) still gives 5 - 6 = -1.

@@ -358,8 +358,10 @@
                     return ((a.item2 > b.item2) ? 1 : 0) - ((a.item2 < b.item2) ? 1 : 0);
                   }
               }
-              // Reached only for a tag with no matching case; such values compare as equal.
-              return 0;
+              // Reached only for a tag outside 0 to 15, which no New* factory produces. Calling such
+              // values equal would let distinct expressions collapse in sorted sets and maps, so
+              // fail with the offending tag instead.
+              throw new InvalidOperationException(string.Format("IntExpr.CompareTo: unknown case tag {0} on {1}.", tag, GetType().Name));
             }
             // Tags are 0–15, so the difference is small. IntConst (1) against IntTupAcc (15) gives
             // 1 - 15 = -14.
@@ -508,8 +510,9 @@
                     return a.item1.Equals(b.item1, comp) && a.item2 == b.item2;
                   }
               }
-              // A tag with no matching case counts as equal once the tags match.
-              return true;
+              // A tag outside 0 to 15 has no defined payload to compare, so it is reported rather
+              // than counted as equal.
+              throw new InvalidOperationException(string.Format("IntExpr.Equals: unknown case tag {0} on {1}.", _tag, GetType().Name));
             }
             // Tags differ, so the values are unequal.
             return false;
